Once a method handler is registered on the context there is no way to withdraw it. A module that shuts down or swaps out its implementation can only overwrite the entry. Callers need a clean way to remove a handler, and to learn whether one was registered.

Method implementations live in `methodHandlers`, keyed by the pair of type NodeId and method name. `RegisterMethodHandler` writes into it with the indexer, so a second registration replaces the first. Nothing ever takes an entry out. The closest a caller can get is registering a null handler. That leaves the key in the dictionary, so `GetValueOrDefault` hands back null and `ExecuteMethod` throws as if nothing had been registered. It works only by accident. It leaves a stale entry behind, and it cannot tell the caller whether a handler was actually there.

I want a public `UnregisterMethodHandler(NodeId typeId, string methodName)` that removes the pair and returns the `bool` from `Dictionary.Remove`. I considered making `RegisterMethodHandler` treat a null handler as removal. That would quietly change what an existing call does, and it still gives no feedback. A separate method keeps registration exactly as it is. The new method sits on the class rather than on `IContext`. The host and the tests already hold a `UACoreContext` directly. Widening the interface would probably force every other implementation of it to change.

Some edge cases need care. A null `typeId` is a legal tuple component, and `RegisterMethodHandler` does not reject it. So a pair registered with a null id can also be removed, even though `GetMethodHandler` never looks it up. Removing a pair that was never registered, or removing it twice, just returns false and does not throw. After a removal, `GetMethodHandler` returns null for that pair, so `ExecuteMethod` raises its `InvalidOperationException` just as for a method that never had a handler. The comments on the dictionary and in `GetMethodHandler` should say that entries can now be withdrawn.

Here is an example. Register a handler for (motorType, "Start"), then call `UnregisterMethodHandler(motorType, "Start")`. It returns true, and `GetMethodHandler(motorType, "Start")` now gives null. A second call returns false. Today, the nearest equivalent, `RegisterMethodHandler(motorType, "Start", null)`, keeps the key and reports nothing. A test should pin down the true-then-false return values, and check that a registration made after a removal is found again.

@@ -20,7 +20,8 @@
         private readonly Sessions sessions;
         /// <summary>
         /// Keyed by type NodeId and method name. Registering the same pair again replaces the
-        /// earlier handler.
+        /// earlier handler. An entry stays until it is replaced or withdrawn through
+        /// UnregisterMethodHandler.
         /// </summary>
         private readonly Dictionary<(NodeId, string), MethodHandler> methodHandlers = new Dictionary<(NodeId, string), MethodHandler>();
         private readonly unsafe Core.UACoreContext* coreContext = global::Module1.CreateCoreContext();
@@ -74,11 +75,21 @@
             methodHandlers[(typeId, methodName)] = handler;
         }
 
+        /// <summary>
+        /// Withdraws the handler registered for the type and method name. Returns false when no
+        /// handler was registered for that pair. Afterwards the method fails as one that never
+        /// had a handler.
+        /// </summary>
+        public bool UnregisterMethodHandler(NodeId typeId, string methodName)
+        {
+            return methodHandlers.Remove((typeId, methodName));
+        }
+
         internal MethodHandler GetMethodHandler(NodeId typeId, string methodName)
         {
             // A node without a type definition passes a null id and gets no handler. An
-            // unregistered pair also gives null, which ExecuteMethod turns into an
-            // InvalidOperationException.
+            // unregistered pair, including one whose handler was withdrawn, also gives null,
+            // which ExecuteMethod turns into an InvalidOperationException.
             return typeId == null ? null : methodHandlers.GetValueOrDefault((typeId, methodName));
         }
     }
